When building the service supplier dialog fails, the user gets an error box, but the failure goes no further and OK can still hand back a service choice that was never properly shown. A rejected OK also leaks: choosing external service without a supplier changes InternalFlag before the warning appears, so it stays changed if the user then cancels.

A build failure should give one error message that still carries number 253002. After any failed load, OK should explain the problem and stay open. InternalFlag should change only when OK is accepted, because callers store it.

I start with what happens when the form cannot be built. The catch at the end of BuildForm shows a box with number 253002 and swallows the exception, so whoever called BuildForm cannot tell that anything went wrong. The load handler has its own catch, which restores layout, visibility and cursor and then shows number 253001, but a build failure never reaches it directly. Loading probably just carries on over a half-built tab page, and may run into a second error there and show a second box about what is really the same fault.

The worse part comes afterwards. ButtonOkClick looks for comboBoxServiceInternalFlag on the first tab page and takes SelectedIndex == 0 as internal and everything else as external, including -1 for no selection. If the combo is missing, InternalFlag simply keeps the caller's value. In both cases, unless the service counts as external and ServiceSupplierId is 0, the method goes on to set SelectedOkFlag to true and close, so the caller is told that the user confirmed something.

Take a caller that passes InternalFlag true and ServiceSupplierId 12, and suppose the build stops after the combo exists but before it has a selection. With the present lines, OK reads -1, sets InternalFlag to false, finds a non-zero supplier and accepts, so an internal service silently becomes external. With the new lines the failed load is remembered, OK shows an error text and returns, and InternalFlag is still true with SelectedOkFlag untouched by that click.

The second weakness is in the same method. InternalFlag is assigned inside the loop, before the check that external service needs a supplier. With InternalFlag true, ServiceSupplierId 0 and the combo on index 1, the present code sets the field to false, shows the warning and returns. If the user then gives up, the field stays false although OK was never accepted. I hold the choice in a local internalFlag that starts from the field, run the check on that, and assign the field only just before SelectedOkFlag. The same input then leaves InternalFlag true after the warning. If the user picks a supplier and presses OK again, the field becomes false as it should.

For the build failure I let BuildForm throw an InvalidOperationException that carries number 253002, the original message and the original exception as inner exception. The load handler's catch then does the reporting, after the form is visible again and the cursor is back to normal. Returning a bool from BuildForm would also work, but the load handler would need another exit that repeats the same restoring steps. Removing the catch altogether would be shorter, but it would lose the number that tells a build failure from a later load failure. The visible difference is one box reading 253001 with the 253002 text inside it.

The load handler's catch sets a private loadFailedFlag, which covers failures after the build as well. I prefer a flag that is raised on failure to one that is raised on success: anything that reaches ButtonOkClick without a failed load gets exactly the path it has today. I also prefer a message on OK to a disabled button, since a dead button gives no reason. The form stays open, and the text asks the user to close it and try again.

Callers read InternalFlag, ServiceSupplierId and ServiceSupplierTitle after the dialog, and one of them copies InternalFlag into both a service control period and a service control use, so a wrong value can end up in stored records. No public name or type changes. Whether every caller checks SelectedOkFlag first still has to be checked, but an unaccepted OK no longer alters InternalFlag either way.

A test should pin down that external with supplier 0 leaves InternalFlag true and the form unaccepted, that external with supplier 12 gives false and accepted, and that internal with supplier 0 is still accepted. For the failure path, a load that throws should give a single message, and a following ButtonOkClick must leave SelectedOkFlag unset. An existing test already drives ButtonOkClick in a modal; after a normal load it takes the same accepting path as before.

@@ -3,9 +3,9 @@
  * service supplier. The caller fills the public fields before showing the form. On load, BuildForm
  * creates the controls on a single tab page, and the load handler then copies those fields into
  * the labels and combo box. The supplier button opens a selection list and stores the chosen id
- * and title. The reset button clears the supplier and closes the form. OK writes the combo choice
- * back into InternalFlag and refuses to close when external service has no supplier, so the caller
- * reads the fields after the dialog ends.
+ * and title. The reset button clears the supplier and closes the form. OK refuses to close when the
+ * form failed to load or when external service has no supplier, and otherwise writes the combo
+ * choice back into InternalFlag, so the caller reads the fields after the dialog ends.
  */
 #region Using directives
 
@@ -53,6 +53,12 @@
 		public bool ForMessageCaseFlag = false;
 
 		/// <summary>
+		/// Set when loading the form failed. The controls may then be missing or half filled, so
+		/// ButtonOkClick refuses to accept them.
+		/// </summary>
+		private bool loadFailedFlag = false;
+
+		/// <summary>
 		/// Constructor.
 		/// </summary>
 		public FormItemObjectServiceSupplier()
@@ -178,6 +184,8 @@
 				ResumeLayout(false);
 				Visible = true;
 				Cursor = Cursors.Default;
+				// Also reached when BuildForm fails, so every load failure is reported once, here.
+				loadFailedFlag = true;
 				MessageBox.Show("Der opstod en fejl: (253001): '" + err.Message + "'",
 					"Fejl!", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
@@ -243,8 +251,10 @@
 			}
 			catch (Exception err)
 			{
-				MessageBox.Show("Der opstod en fejl: (253002): '" + err.Message + "'",
-					"Fejl!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				// The load handler must not go on with a half-built form, so the error is passed on
+				// and shown there, with the number that identifies the build step.
+				throw new InvalidOperationException(
+					"Formularen kunne ikke opbygges (253002): " + err.Message, err);
 			}
 		}
 
@@ -330,7 +340,18 @@
 		{
 			try
 			{
-				// Internal
+				// After a failed load the combo box may be missing or have no selection, so its
+				// state must not be handed back as the user's choice.
+				if (loadFailedFlag)
+				{
+					MessageBox.Show("Formularen blev ikke indlæst korrekt, så oplysningerne kan ikke bruges. Luk formularen, og prøv igen.",
+						"Fejl!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+					return;
+				}
+
+				// Internal: kept in a local until OK is accepted, so a rejected OK leaves the
+				// caller's InternalFlag unchanged.
+				bool internalFlag = this.InternalFlag;
 				foreach (Control control in TabControlMain.TabPages[0].Controls)
 				{
 					switch (control.Name)
@@ -340,7 +361,7 @@
 							ComboBox cb = (ComboBox) control;
 							// Index 0 means internal; any other index, including -1 for no
 							// selection, is treated as external.
-							this.InternalFlag = (cb.SelectedIndex == 0);
+							internalFlag = (cb.SelectedIndex == 0);
 							break;
 						}
 					}
@@ -348,7 +369,7 @@
 
 				// For example, external with id 0 shows the message and leaves the form open,
 				// while internal with id 0 is accepted.
-				if ((!this.InternalFlag) && (this.ServiceSupplierId == 0))
+				if ((!internalFlag) && (this.ServiceSupplierId == 0))
 				{
 					MessageBox.Show("Du skal vælge en serviceleverandør, når du har valgt 'Ekstern service'",
 						"Vælg serviceleverandør",
@@ -356,6 +377,7 @@
 					return;
 				}
 
+				this.InternalFlag = internalFlag;
 				SelectedOkFlag = true;
 				Close();
 			}
